The generated DELETE, SELECT-all, SELECT-by-id and COUNT statements are cached once per closed generic type (TModel, TKey), not once per manager. When two managers derive from the same closed type but name different tables or key columns, for example a live table and an archive table holding the same model, whichever builds its SQL first decides the SQL for both. The other manager then deletes, reads and counts against the wrong table, and its paged TotalCount disagrees with the rows it returns. Each manager should always use its own TableName and KeyFieldName.

Today the four statement properties, Sql_DeleteByKey, Sql_GetAll, Sql_GetById and Sql_GetAllCount, each hold their text in a private static string field. They check it for null, build it from _TableName and _KeyFieldName, and return it from then on. The field comment says it outright: a static field in a generic class exists once per closed type, and the first built string is reused by every instance of that closed type.

That scope is the bug. TableName and KeyFieldName are abstract instance properties that the derived class overrides, yet the cache is keyed on SingleTableManagerBase<TModel, TKey>, not on the derived class. Two derived classes that pick the same TModel and TKey share all four fields. Nothing in the constraints stops this: TModel only has to be an AbstractModelBase<TKey> with a parameterless constructor. A live table and an archive or history table mapped onto one model type is an ordinary reason to write two such managers.

Take a manager A with TableName "Users" and a manager B with TableName "UsersArchive", both over the same model type and key type. If A reads Sql_GetAll first, the shared field holds "SELECT * FROM Users". B then gets that same string, so B's non-paged read returns rows from Users. Sql_DeleteByKey is worse, because B's delete-by-key runs against Users and removes a live row with that key. Which one is hurt depends on which manager first touched each property, so the outcome varies from run to run.

The paged GetAll makes the mismatch visible inside one call. The page itself is formatted from _TableName and _KeyFieldName on every call, so B's rows come from [UsersArchive]. The count, though, goes through Sql_GetAllCount, which may hold "SELECT COUNT(*) FROM Users". B's PagerInfo.TotalCount then describes one table while the page rows come from another.

The lock does not help either. It is taken on this.GetType(), which is the derived type, so A and B lock different Type objects while writing the same shared field. Inside the lock there is no second null check, and the comment in Sql_DeleteByKey already admits that two first callers may both build the string. That race was harmless only because the comment assumed every builder reads the same properties. Across derived types that assumption is false.

My fix is to make the four fields instance fields. Each manager instance builds each statement once, from its own TableName and KeyFieldName, on first use. Building costs a few string concatenations per instance, which is trivial next to the query the string is built for. With the static scope gone, the lock has nothing left to protect across objects. Two threads sharing one instance may both build the text, but both read that instance's own overrides, so they produce identical strings. A reference assignment is atomic, so I drop the lock rather than keep a Type lock that guards nothing. Locking on a Type object is also something I would rather not leave behind.

The code itself suggests an alternative: keep the statics but key them by derived type, for example with a static dictionary from Type to the built strings, under a proper lock. That fixes the A/B case but still assumes TableName depends only on the class, never on instance state. It also adds a shared mutable structure with its own locking, just to save a concatenation per instance. Another option is to fix only the check-lock-check pattern. That would make the race tidy but leave the wrong-table sharing exactly as it is, so it misses the point.

For a single manager type, callers see no difference. The strings are the same text: "DELETE FROM " + table + " WHERE " + key + " = {0}", "SELECT * FROM " + table, the same for GetById, and "SELECT COUNT(*) FROM " + table. The property names, their protected override signatures and the private Sql_GetAllCount stay as they are, so DBManagerBase<TModel, TKey>, which probably formats Sql_DeleteByKey and Sql_GetById with the key, gets the same kind of value. The _TableName and _KeyFieldName checks still run the first time each statement is built on an instance. An empty TableName still fails through Assert.IsNotEmpty before any SQL exists, now on every new instance rather than once per closed type.

For the A/B example after the change: A's Sql_GetAll yields "SELECT * FROM Users" and B's yields "SELECT * FROM UsersArchive", whatever the call order. B's paged GetAll with IsNeedCount set counts with "SELECT COUNT(*) FROM UsersArchive" and reads its page from [UsersArchive]. For PageIndex 2 and PageSize 10 that is the NOT EXISTS form skipping 10 keys, so TotalCount and the rows describe the same table.

One case changes on purpose. A derived class whose TableName varies between instances, say one chosen in its constructor, was previously frozen to whatever the first instance produced. Now each instance uses its own value. That matches the TableName contract, which asks for a single table name from the derived class and says nothing about it being fixed per generic instantiation.

Several comments have to follow the code. The field comment on _Sql_DeleteByKey now describes static, per-closed-type sharing as intended behaviour, so it has to say the opposite and explain why. The comment about assigning inside the lock goes away with the lock. I add a line to the class summary that the statements are built per manager instance from its own names. The count comment in the paged GetAll gets a sentence noting that the count now comes from the same table as the page. The TableName remark about splicing into the cached statements stays true.

A test should define two small managers over the same model and key types with different TableName and KeyFieldName values, exposing the protected statements through a test subclass. It should read Sql_GetAll, Sql_GetById and Sql_DeleteByKey from both, in both orders, and assert that each names its own table and key column. A second check should run the paged GetAll with IsNeedCount set on the second manager after the first has been used, and assert that the count query it issues names the second manager's table.

@@ -15,6 +15,8 @@
     /// <para>1) Sql_DeleteByKey: DELETE FROM [tableName] WHERE [keyFieldName] = {0}</para>
     /// <para>2) Sql_GetAll: SELECT * FROM [tableName]</para>
     /// <para>3) Sql_GetById: SELECT * FROM [tableName] WHERE [keyFieldName] = {0}</para>
+    /// <para>
+    /// Each statement is built once per manager instance from that instance's own TableName and KeyFieldName.</para>
     /// </summary>
     /// <typeparam name="TModel"></typeparam>
     /// <typeparam name="TKey"></typeparam>
@@ -91,10 +93,12 @@
 
         #region Sql_DeleteByKey_and_TransactionSQL
         /// <summary>
-        /// A static field in a generic class exists once per closed type (TModel, TKey). The first
-        /// built string is reused by every instance of that closed type.
-        /// </summary>
-        private static string
+        /// Held per instance, not in a static field. A static field in a generic class exists once
+        /// per closed type (TModel, TKey), so two managers deriving from the same closed type with
+        /// different TableName or KeyFieldName values would share whichever string was built first.
+        /// Each instance builds its statement from its own properties on first use.
+        /// </summary>
+        private string
             _Sql_DeleteByKey;
 
         /// <summary>
@@ -107,13 +111,10 @@
                 if (_Sql_DeleteByKey
                     == null)
                 {
-                    // The string is assigned inside the lock, but the null test runs outside it.
-                    // Two first callers may both build it; each builds the same text from the same
-                    // properties.
-                    lock (this.GetType())
-                    {
-                        _Sql_DeleteByKey = "DELETE FROM " + _TableName + " WHERE " + _KeyFieldName + " = {0}";
-                    }
+                    // Two threads using the same instance may both build the string; each builds
+                    // the same text from this instance's properties, and the reference assignment
+                    // is atomic, so no lock is needed.
+                    _Sql_DeleteByKey = "DELETE FROM " + _TableName + " WHERE " + _KeyFieldName + " = {0}";
                 }
 
                 return _Sql_DeleteByKey;
@@ -122,7 +123,7 @@
         #endregion
 
         #region Sql_GetAll
-        private static string
+        private string
             _Sql_GetAll;
 
         /// <summary>
@@ -135,10 +136,7 @@
                 if (_Sql_GetAll
                     == null)
                 {
-                    lock (this.GetType())
-                    {
-                        _Sql_GetAll = "SELECT * FROM " + _TableName;
-                    }
+                    _Sql_GetAll = "SELECT * FROM " + _TableName;
                 }
 
                 return _Sql_GetAll;
@@ -147,7 +145,7 @@
         #endregion
 
         #region Sql_GetById
-        private static string
+        private string
             _Sql_GetById;
 
         /// <summary>
@@ -160,10 +158,7 @@
                 if (_Sql_GetById
                     == null)
                 {
-                    lock (this.GetType())
-                    {
-                        _Sql_GetById = "SELECT * FROM " + _TableName + " WHERE " + _KeyFieldName + " = {0}";
-                    }
+                    _Sql_GetById = "SELECT * FROM " + _TableName + " WHERE " + _KeyFieldName + " = {0}";
                 }
 
                 return _Sql_GetById;
@@ -172,7 +167,7 @@
         #endregion
 
         #region Sql_GetAllCount
-        private static string
+        private string
             _Sql_GetAllCount;
 
         /// <summary>
@@ -185,10 +180,7 @@
                 if (_Sql_GetAllCount
                     == null)
                 {
-                    lock (this.GetType())
-                    {
-                        _Sql_GetAllCount = "SELECT COUNT(*) FROM " + _TableName;
-                    }
+                    _Sql_GetAllCount = "SELECT COUNT(*) FROM " + _TableName;
                 }
 
                 return _Sql_GetAllCount;
@@ -225,7 +217,8 @@
 
             #region Gets total records count if needed.
             // The count query runs only on request. Its scalar result is converted with
-            // Convert.ToInt32 and written back into the caller's PagerInfo.
+            // Convert.ToInt32 and written back into the caller's PagerInfo. The count statement is
+            // built from this instance's TableName, the same table the page rows are read from.
             if (pi.IsNeedCount)
             {
                 object counted = dbAccess.QueryUniqueValueNormal(this.Sql_GetAllCount, CommandType.Text);
